Filling in data source values repeats work for every row. Rows of item types that never receive a keyed_name still pay for resolving and reading the raw data source id, and the property is looked up more than once. Make this path cheaper without changing any output.

SetToItemObject probably runs once per data source column per row, so small costs here multiply with the size of the result set. After the base setter, the present code looks up the property to test IsUnknown, asks GetSqlQueryBuilderInstance for the column alias, reads the column, turns it into a string and compares it with FakedDataSource. Only then does it check whether itemType.Name is "Property" or "xPropertyDefinition". For any other item type, all of that reading is thrown away. When a keyed name is found, itemObj.Property(columnAlias) is called again just to set the attribute.

The item type test needs nothing from the row, so I put it ahead of the alias and column read. I keep it behind the IsUnknown test, so an unknown property still leaves first, before itemType is touched. I also hold the looked-up property in a local and write keyed_name through it. A field on the setter remembering the item type decision would be another route, but itemType arrives with each call, and two ordinal comparisons are cheap enough that stored state is not worth it.

Take a row of an item type named "Part" with a known property and a non-empty id. Today it resolves the alias, reads the id, passes both id checks and returns at the type test; afterwards it returns at the type test with no read at all. A "Property" row with an id of thirty-two zeros reads the id and returns without an attribute, before and after.

The guards only return, so their order does not affect which rows get past them. The one difference is that the column is no longer touched for other item types, which matters only if that read has side effects; I expect it has none, but it should be checked. A test should pin down that a "Part" row never reads the data source column, and that "Property" and "xPropertyDefinition" rows with a resolvable id still carry keyed_name. ItemPropertyInfoExtensions constructs the setter from propertyInfo alone, and that stays valid.

@@ -39,7 +39,16 @@
       base.SetToItemObject(itemObj, cacheItemType, cacheLifecycle, cacheList, cacheProperties, cacheSequence, errorLookup, getItem, guid, options, columnInfo, rs, itemType, columnAlias);
 
       // An unknown property is left exactly as the base setter made it.
-      if (itemObj.Property(columnAlias).IsUnknown)
+      var dataSourceProperty = itemObj.Property(columnAlias);
+      if (dataSourceProperty.IsUnknown)
+      {
+        return;
+      }
+
+      // Rows of any other item type get no keyed_name. Checked before the column is read, because
+      // this runs for every row.
+      if (!string.Equals("Property", itemType.Name, StringComparison.Ordinal) &&
+          !string.Equals("xPropertyDefinition", itemType.Name, StringComparison.Ordinal))
       {
         return;
       }
@@ -49,13 +58,6 @@
 
       // An empty id or the FakedDataSource value means there is nothing to resolve.
       if (string.IsNullOrEmpty(dataSourceId) || string.Equals(dataSourceId, SystemPropertyDataSourceValueSetter.FakedDataSource, System.StringComparison.Ordinal))
-      {
-        return;
-      }
-
-      // Rows of any other item type get no keyed_name.
-      if (!string.Equals("Property", itemType.Name, StringComparison.Ordinal) &&
-          !string.Equals("xPropertyDefinition", itemType.Name, StringComparison.Ordinal))
       {
         return;
       }
@@ -98,7 +100,7 @@
       // Any other data_type, or an empty keyed name, adds no attribute.
       if (!string.IsNullOrEmpty(keyedName))
       {
-        itemObj.Property(columnAlias).Attributes["keyed_name"] = keyedName;
+        dataSourceProperty.Attributes["keyed_name"] = keyedName;
       }
     }
   }
